Settings and option records are read and written by string names grouped per record kind, but nothing lets a caller ask which names belong to a kind. Admin screens, the installer and the service each have to hard-code their own lists to walk all columns of a kind, or to check whether an incoming name is a known column before reading, setting or deleting it. A typo or a name from the wrong kind goes unnoticed. Each record kind should expose its complete, unchangeable set of column names and a simple exact-match check, so callers stop maintaining duplicate lists.

Every record kind in SettingStructure has a nested Column class made of string constants whose values repeat their own names. The header comment says so: all members are constants, and nothing needs an instance or holds state. That works well when a caller already knows which key it wants. It gives nothing to code that has to work with the set of keys as a whole.

Callers pass these names straight into settings and option calls. One deletes a parameter column by SettingStructure.Parameter.Column.PickList. The installer reads Server, Database and Login one by one from an option document. The admin email screen sets EmailStartSubject. Any code that needs to act on every column of a kind has to write out its own list. That covers clearing all columns of a parameter, dumping all install facts, or validating a name that came from a form or a stored document. Such a list drifts silently whenever a constant is added here.

The constants cannot fill that gap, and the reason is already noted in this file. A const is copied into every compiled caller, so a caller holding its own array of these constants holds a snapshot from its last build. A list that lives in this assembly as a static readonly field is read at run time. It reflects the Foundation assembly that is actually deployed. That is the main argument for putting the list here rather than in each caller.

I want two things per Column class. The first is a Names property holding every column name of that kind, in declaration order. The second is a Contains(string name) method that returns true only for an exact, case-sensitive match. The list must not be changeable by callers. A public array would let one caller overwrite an entry and break every other caller in the process. So Names is typed ReadOnlyCollection<string> and wraps a fresh array through Array.AsReadOnly. Both have been in the framework since long before the web project's target, so neither adds a dependency. IReadOnlyList<string> would be more modern, but I do not want to tie this to a newer framework version than the web project may use.

To avoid repeating the wrapping code seven times, I put one private static helper, NamesOf(params string[] names), on SettingStructure itself. Nested classes can reach private members of their enclosing class, so every Column class can call it, and it stays out of the public surface. The params array is created fresh at each call site, and nothing else keeps a reference to it. The read-only wrapper is therefore the only way to reach it.

I considered reflection over the const fields instead of writing each list by hand. That would never drift from the constants. It would, however, make the list depend on field order as reported by reflection, which is not guaranteed. It would also pay a reflection cost at first use and hide the list from anyone reading the file. An explicit list next to the constants is easy to review, and a test can catch drift cheaply. I prefer the explicit list and a test that compares the two.

Contains delegates to ReadOnlyCollection<string>.Contains. For strings that means the default equality comparer, which is ordinal and case-sensitive. That is the right rule, because the stored option documents and settings rows are keyed by these exact spellings, and a near miss such as "pollingFrequencyMS" would not find the stored value. A null name simply gives false, because the array search handles null without throwing. I do not add trimming or case folding; that would hide mismatches that would fail at lookup anyway.

Some names appear in more than one kind. AccountSettings, MachineToRun, NoTaskLog, EmailFooter and the three subject names appear in both Application and Task, and Input appears in Task, Run and ScheduleTask. Each Names list covers only its own kind. So Application.Column.Contains("NoTaskLog") and Task.Column.Contains("NoTaskLog") are both true. Membership says a name belongs to a kind; it cannot say which kind a bare string came from. The existing comment on Task already makes that point about the constants, and it holds for the new check too.

Inside Database.Column the constant Database has the same name as its outer class. In the list I write the plain name Database. Simple-name lookup starts in Column, so it finds the constant before the outer type. The same holds for Version, Error and Message in InstallInfo.Column. The new using System does not change that, because members of the enclosing class win over imported types. There is no ordering hazard between the static readonly field and the constants either, because the constants are compile-time values.

Some examples show the difference. Today, asking whether "CustomImageContentType" is an application column means writing the comparison by hand, and nothing in this class answers it. After the change, Application.Column.Contains("CustomImageContentType") is true. Application.Column.Contains("ApiUrl") is false, because ApiUrl is a task column. Task.Column.Contains("ApiUrl") is true. Database.Column.Names holds exactly Server, Database, Login and Password, in that order, so its Count is 4. Parameter.Column.Names holds ParameterType and PickList.

Application.Column.Names has 20 entries and InstallInfo.Column.Names has 22, each in the same order as the constants above it. That order keeps the lists easy to check by eye against the declarations. It also gives callers that show the names a stable order that does not depend on sorting.

The header comment now says something false: the classes no longer hold only constants. I change it to say that each Column class also offers a read-only list and a membership check. Both are fixed when the class is first used, so there is still no instance and no changing state. The const-copying remark on the Application constants stays true, since the constants are untouched. The Names summary says that the list, unlike the constants, is not copied into callers.

Nothing that callers use today changes. No constant is renamed or given a new value, Application.Default keeps its values, and every call such as SettingStructure.Task.Column.MachineToRun or SettingStructure.Application.Default.EmailStartSubject compiles and yields the same string or bool. The two added usings bring in one type, System.Version, whose name matches a member here, and as above the member still wins. No stored format is touched: the lists only describe names that already exist.

A test should pin down, for every Column class, that Names holds exactly the values of its public const string fields. Compare them as sets, with the count equal to the number of constants, so a constant added without a list entry fails at once. It should check that casting Names to IList<string> and calling Add throws NotSupportedException. It should check that Contains is exact: true for "MachineToRun" in Task, false for "machinetorun", false for null and false for an empty string. It should also check that Database.Column.Contains("Database") is true, which confirms that the constant rather than the outer class was listed.

@@ -2,8 +2,13 @@
  * Holds the string names under which settings and option records are looked up, grouped by record
  * kind (application, task, run, parameter, scheduled task, install information, database), with a
  * nested Column class in each. A Default class adds starting values for some application settings.
- * All members are constants, so nothing here needs an instance or holds state.
+ * The constants are the names themselves. Each Column class also offers a read-only list of its
+ * names and a membership check; both are fixed when the class is first used, so nothing here
+ * needs an instance or holds changing state.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Automation.Foundation.Data
 {
     /// <summary>
@@ -11,6 +16,14 @@
     /// </summary>
     public class SettingStructure
     {
+        /// <summary>
+        /// Wraps the names of one record kind in a list that callers cannot change.
+        /// </summary>
+        private static ReadOnlyCollection<string> NamesOf(params string[] names)
+        {
+            return Array.AsReadOnly(names);
+        }
+
         /// <summary>
         /// Application-wide settings. PollingFrequencyMS, MaxProcesses and MachineToRun are spelt
         /// exactly like properties of the service's Settings class, which carries its own defaults
@@ -45,6 +58,24 @@
                 public const string NoTaskLog = "NoTaskLog";
                 public const string PollingFrequencyMS = "PollingFrequencyMS";
                 public const string UseCustomImage = "UseCustomImage";
+
+                /// <summary>
+                /// Every application column name above, in declaration order. Unlike the constants,
+                /// this list lives in this assembly and is not copied into callers.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = NamesOf(
+                    AccountSettings, AutomationServiceProperties, CustomImage, CustomImageContentType,
+                    CustomTitle, DesignSkin, EmailDefaultFrom, EmailDefaultTo, EmailDefaultToError,
+                    EmailFailureSubject, EmailFooter, EmailSettings, EmailStartSubject, EmailSuccessSubject,
+                    MachineToRun, MaxProcesses, NoEmailNotifications, NoTaskLog, PollingFrequencyMS, UseCustomImage);
+
+                /// <summary>
+                /// True when name is exactly one of the application column names; null gives false.
+                /// </summary>
+                public static bool Contains(string name)
+                {
+                    return Names.Contains(name);
+                }
             }
 
             /// <summary>
@@ -97,6 +128,22 @@
                 public const string NoTaskLog = "NoTaskLog";
                 public const string TaskFiles = "TaskFiles";
                 public const string TaskTypeID = "TaskTypeID";
+
+                /// <summary>
+                /// Every task column name above, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = NamesOf(
+                    AccountSettings, ApiUrl, CustomAccountSettings, CustomEmailSubjects, DefaultPriorityID,
+                    EmailFailureSubject, EmailFooter, EmailStartSubject, EmailSuccessSubject, ExecutablePath,
+                    Input, MachineToRun, NoTaskLog, TaskFiles, TaskTypeID);
+
+                /// <summary>
+                /// True when name is exactly one of the task column names; null gives false.
+                /// </summary>
+                public static bool Contains(string name)
+                {
+                    return Names.Contains(name);
+                }
             }
         }
 
@@ -112,6 +159,20 @@
                 public const string Output = "Output";
                 public const string VariablesCacheKey = "VariablesCacheKey";
                 public const string WaitingMachineMessage = "WaitingMachineMessage";
+
+                /// <summary>
+                /// Every run column name above, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = NamesOf(
+                    Input, InputCacheKey, Output, VariablesCacheKey, WaitingMachineMessage);
+
+                /// <summary>
+                /// True when name is exactly one of the run column names; null gives false.
+                /// </summary>
+                public static bool Contains(string name)
+                {
+                    return Names.Contains(name);
+                }
             }
         }
 
@@ -121,6 +182,19 @@
             {
                 public const string ParameterType = "ParameterType";
                 public const string PickList = "PickList";
+
+                /// <summary>
+                /// Every parameter column name above, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = NamesOf(ParameterType, PickList);
+
+                /// <summary>
+                /// True when name is exactly one of the parameter column names; null gives false.
+                /// </summary>
+                public static bool Contains(string name)
+                {
+                    return Names.Contains(name);
+                }
             }
         }
 
@@ -131,6 +205,19 @@
                 public const string Input = "Input";
                 public const string LinkedSchedules = "LinkedSchedules";
                 public const string Users = "Users";
+
+                /// <summary>
+                /// Every scheduled task column name above, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = NamesOf(Input, LinkedSchedules, Users);
+
+                /// <summary>
+                /// True when name is exactly one of the scheduled task column names; null gives false.
+                /// </summary>
+                public static bool Contains(string name)
+                {
+                    return Names.Contains(name);
+                }
             }
         }
 
@@ -165,6 +252,23 @@
                 public const string UniqueID = "UniqueID";
                 public const string UserDomainName = "UserDomainName";
                 public const string Version = "Version";
+
+                /// <summary>
+                /// Every install information column name above, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = NamesOf(
+                    Activated, ActiveDate, ActiveDays, AddSubscription, CurrentDirectory, DaysLeft,
+                    Error, FromWhere, HasShutdownStarted, Is64BitOperatingSystem, Is64BitProcess,
+                    MachineName, Message, NewActiveDate, OSVersion, ProcessorCount, RegDate,
+                    SubscriptionKey, Token, UniqueID, UserDomainName, Version);
+
+                /// <summary>
+                /// True when name is exactly one of the install information column names; null gives false.
+                /// </summary>
+                public static bool Contains(string name)
+                {
+                    return Names.Contains(name);
+                }
             }
         }
 
@@ -180,6 +284,19 @@
                 public const string Database = "Database";
                 public const string Login = "Login";
                 public const string Password = "Password";
+
+                /// <summary>
+                /// Every database column name above, in declaration order; Database here is the constant.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = NamesOf(Server, Database, Login, Password);
+
+                /// <summary>
+                /// True when name is exactly one of the database column names; null gives false.
+                /// </summary>
+                public static bool Contains(string name)
+                {
+                    return Names.Contains(name);
+                }
             }
         }
     }
